The sequence grid shows each tree node only by its name, with an optional controller-channel prefix. The node already knows much more. It knows whether it is a grid-view group, a prop group, an RGB aggregate or child, a motion row, a beat channel or a loop level. It knows whether it comes from the preview, an archive or a subsequence, and how many rows sit under it. The grid also greys out grouping, renaming or dragging without saying why.

Each node should offer a readable multi-line description that a tooltip or status line can show, including which actions are blocked.

Today a grid node exposes its identity through several separate pieces: `Category`, `Source`, the typed row views (`EventCollectionChannel`, `EventCollectionEffects`, `EventCollectionLoops`), `IsRgbChild`, `IsGroupNone` and the `Can...` flags. `RefreshText` folds only the name, and in condensed mode the physical channel, into `Text`. Everything else is invisible to the user. The context menu is enabled from `CanGroup`, `CanChangeName` and `CanCopyRemoveInsert`, so an item simply turns grey with no hint of the reason. A channel of an archived prop and a channel of a preview prop look the same in the tree, even though `SortCategory` files them in different buckets.

The missing piece is one place that turns the node's own facts into words. I want a `Summary` string that a tooltip can show as is. It starts with the node's name, then a kind, a source, the physical channel when there is one, the owning item's name for rows, and a warning when a group's buffer has no size. Then it gives the number of rows beneath the node and the actions the grid will not allow. All of this rests on logic the class already has, so the text can't drift from what the grid actually does.

I make every new member a computed getter rather than a field set in `RefreshText`. The reason is timing. `IsRgbChild` is a plain settable property that callers set after `CreateEventCollection` returns. `Source` is publicly settable. Children are added to `Nodes` long after a node is created. A description cached in `RefreshText` would go stale on all three counts. A getter is always current and costs nothing until a tooltip asks. It also leaves `Clone` alone: the memberwise copy has no new state to carry, and the copy describes itself from its own children.

The kind label needs care, because the kinds are spread over `Category` and the row type. `Category` is decisive for Root, Group, Prop and Aggregate. `CreateEventCollection` switches aggregate rows to `Aggregate`, so "RGB aggregate row" can key on the category alone. Every other row keeps `Channel`, and for those the row type decides. A motion row, a loop level, an RGB child (through `IsRgbChild`), a beat channel (through `Source == CollectionSource.Beat`, which is exactly how `CreateEventCollection` marks beat rows) and a plain channel each get their own label. Any other row type falls back to its `SeqGridRowType`, the same fallback `RefreshText` already uses for the name. A node with no row and an unexpected category falls back to `Category.ToString()`, so an enum value I don't handle still shows something honest.

A Group-category node with no item is a grid-view group. The same test, `Category == GridItemCategory.Group && SeqItemProp == null`, already appears in `CanChangeName` and as the first line of `SortCategory`. The label adds a third use. If one of those copies were ever changed alone, the tooltip could call something a grid-view group while the sort put it elsewhere, or the other way round. So I pull the test into a single `IsGridViewGroup` property and use it in all three places. `CanChangeName` and `SortCategory` return exactly what they return today, and the comment above the sort check stays true as written.

For the source I spell out each `CollectionSource` the file uses: Preview, Subsequence, RgbAggregate, PropArchive, Motion, Beat and LoopGroup. A default arm returns `Source.ToString()` so that a value added later still shows up. I considered reusing `SortCategory` instead. It answers a different question, though. It merges the prop's kind with the source and sends unassigned nodes to their own bucket, while the tooltip should state the source plainly.

The blocked-action list reads straight from `CanGroup`, `CanChangeName`, `CanCopyRemoveInsert` and `CanDrag`, in that order. It lists the ones that are false, as "convert to group", "rename", "copy, remove or insert" and "drag". I expose the list on its own as `BlockedActions` so a status bar can use it without parsing the summary. Deriving it from the flags, rather than restating their conditions, means the tooltip explains exactly what the menu enables. The menu code also combines these flags with its own conditions, such as protection and editability. The summary only speaks for the node, and that is the right scope for this class.

The row count walks the subtree through `Nodes.OfType<SequenceGridItem>()`, the same way `RefreshText` and `Clone` walk it. It counts every descendant that carries an `EventCollection`. Prop and group nodes without a row are passed through but not counted. RGB children under an aggregate row are counted, since they are real rows. The summary prints the count only when it is above zero, so a leaf row does not get a useless "Rows below: 0".

For the title line I use `groupName ?? TextNoPrefix`, not `Text`. `Text` carries the condensed channel prefix, and the channel gets its own line. There is also a case where `TextNoPrefix` alone is wrong. The `GridViewGroupName` setter changes `Text` and `groupName` but never `TextNoPrefix`, which is why `CreateGroup` has to set it by hand. A cloned node renamed through `GridViewGroupName` would therefore show its old name. Preferring `groupName` gives the name the user actually chose. When `groupName` is null, the node has never been renamed and `TextNoPrefix` is accurate.

`StringBuilder` needs `System.Text`, which the implicit usings of the project probably do not cover. I add the import next to the existing ones. I also extend the header comment, which lists what each part of the class does, with one sentence about the summary.

Example one: a channel row of an archived prop. `GridDisplayName` is "Arch", the physical channel string is "12", and the mode is condensed. Today it shows "12 Arch" and nothing else. `CanGroup` is false, because the category is Channel and the source is PropArchive rather than Beat, and the menu just greys "convert to group". With the new getters `KindLabel` is "Channel" and `SourceLabel` is "Prop archive". The summary reads "Arch", "Kind: Channel", "Source: Prop archive", "Channel: 12", then "Prop: " and the item's name, and finally "Not allowed: convert to group, rename". It has no rows line, because the row has no children.

Example two: a grid-view group "Front yard" made by `CreateGroup`, holding two prop nodes with three channel rows each. `IsGridViewGroup` is true and `SortCategory` still returns `seqGroup`. `DescendantRowCount` is 6, because the prop nodes have no row. The summary is "Front yard", "Kind: Grid-view group", "Source: Preview", "Rows below: 6". It has no "Not allowed" line, since all four flags are true for a grid-view group.

Edge cases: a root node lists every action as blocked and labels itself "Root". A prop group whose buffer has zero width or height gets the extra line from `IsGroupNone`. A motion row names its owner through `fx.SeqItem`, which `CreateEventCollection` stores in `SeqItemProp`. A row without an owning item omits the prop line, because the pattern requires a non-empty `ItemName`. The summary is trimmed at the end so a tooltip does not show a blank last line.

Tests should pin down several things. `IsGridViewGroup`, `CanChangeName` and `SortCategory` must still agree for a `CreateGroup` node and for a `CreateProp` node with `IsGroup` set. The kind label must be right for aggregate, RGB child, beat, motion and loop rows. `DescendantRowCount` must skip rowless intermediate nodes. The blocked list must change when `IsRgbChild` is flipped after creation. A clone renamed through `GridViewGroupName` must show the new name on its first summary line. No caller has to change. Every existing member keeps its name and its result, and the new members are purely additive.

@@ -4,8 +4,11 @@
  * collection. Each sets the node's category, source and links. Derived properties read those links
  * to pick the sort bucket and what the grid lets the user do with the node. RefreshText rebuilds
  * the display text down the whole subtree. Clone copies the node tree but keeps the same row and
- * prop objects.
+ * prop objects. Summary turns the same links into a readable description (kind, source, channel,
+ * rows below, blocked actions) for tooltips; it is computed on demand, so it follows later changes
+ * to Source, IsRgbChild and the child nodes.
  */
+using System.Text;
 using ZenriVel.DotNetShared.TreeViewAdvModel;
 using ZenriVel.Preview;
 
@@ -34,7 +37,46 @@
 
     public GridItemCategory Category { get; private set; }
 
+    /// <summary>
+    /// A short, readable name for what this node is. Category decides for roots, groups, props and
+    /// aggregate rows; for the remaining rows the row type (and IsRgbChild or a Beat source) decides.
+    /// </summary>
+    public string KindLabel => Category switch
+    {
+        GridItemCategory.Root => "Root",
+        GridItemCategory.Group when IsGridViewGroup => "Grid-view group",
+        GridItemCategory.Group => "Prop group",
+        GridItemCategory.Prop => "Prop",
+        GridItemCategory.Aggregate => "RGB aggregate row",
+        _ => RowKindLabel,
+    };
+
+    // The kind of a row node; nodes without a row fall back to the category name.
+    private string RowKindLabel => EventCollection switch
+    {
+        null => Category.ToString(),
+        SeqEventCollectionEffects => "Motion effects row",
+        SeqEventCollectionLoops => "Loop level",
+        SeqEventCollectionChannel when IsRgbChild => "RGB channel",
+        SeqEventCollectionChannel when Source == CollectionSource.Beat => "Beat channel",
+        SeqEventCollectionChannel => "Channel",
+        var other => other.SeqGridRowType,
+    };
+
     public CollectionSource Source { get; set; } = CollectionSource.Preview;
+
+    // A readable name for Source; values not listed here show their enum name.
+    public string SourceLabel => Source switch
+    {
+        CollectionSource.Preview => "Preview",
+        CollectionSource.Subsequence => "Subsequence",
+        CollectionSource.RgbAggregate => "RGB aggregate",
+        CollectionSource.PropArchive => "Prop archive",
+        CollectionSource.Motion => "Motion effects",
+        CollectionSource.Beat => "Beat",
+        CollectionSource.LoopGroup => "Loop group",
+        _ => Source.ToString(),
+    };
 
     public bool Expand { get; set; }
 
@@ -65,6 +107,29 @@
     // Rows without children show no expander.
     public override bool IsLeaf => EventCollection != null && Nodes.Count == 0;
 
+    /// <summary>
+    /// The number of rows anywhere below this node. Prop and group nodes without a row are walked
+    /// through but not counted; RGB children under an aggregate row are counted.
+    /// </summary>
+    public int DescendantRowCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var child in Nodes.OfType<SequenceGridItem>())
+            {
+                if (child.EventCollection != null)
+                {
+                    count++;
+                }
+
+                count += child.DescendantRowCount;
+            }
+
+            return count;
+        }
+    }
+
     // A channel of an RGB node shown under its aggregate row.
     public bool IsRgbChild { get; set; }
 
@@ -81,9 +146,48 @@
 
     public bool CanCopyRemoveInsert => !IsRgbChild && Category != GridItemCategory.Root;
 
-    public bool CanChangeName => Category == GridItemCategory.Group && SeqItemProp == null;
+    /// <summary>
+    /// A group made in the grid view itself: Group category with no item. Shared by CanChangeName,
+    /// SortCategory and KindLabel so the three always agree.
+    /// </summary>
+    public bool IsGridViewGroup => Category == GridItemCategory.Group && SeqItemProp == null;
+
+    public bool CanChangeName => IsGridViewGroup;
 
     public bool CanDrag => !IsRgbChild && Category != GridItemCategory.Root;
+
+    /// <summary>
+    /// The grid actions this node does not allow, read from CanGroup, CanChangeName,
+    /// CanCopyRemoveInsert and CanDrag in that order. Empty when everything is allowed.
+    /// </summary>
+    public IReadOnlyList<string> BlockedActions
+    {
+        get
+        {
+            var blocked = new List<string>();
+            if (!CanGroup)
+            {
+                blocked.Add("convert to group");
+            }
+
+            if (!CanChangeName)
+            {
+                blocked.Add("rename");
+            }
+
+            if (!CanCopyRemoveInsert)
+            {
+                blocked.Add("copy, remove or insert");
+            }
+
+            if (!CanDrag)
+            {
+                blocked.Add("drag");
+            }
+
+            return blocked;
+        }
+    }
 
     public string GridViewGroupName
     {
@@ -108,7 +212,7 @@
         {
             // This check runs first because a grid-view group has no item and no row, so it would
             // otherwise land in unassignedProp.
-            if (Category == GridItemCategory.Group && SeqItemProp == null) return ItemSortCategory.seqGroup;
+            if (IsGridViewGroup) return ItemSortCategory.seqGroup;
             // Source arms win over the prop's kind, so an archived PropGroup sorts as
             // archivedProp. A row with a collection but no item falls through to previewProp.
             return Source switch
@@ -127,6 +231,52 @@
     public string TextNoPrefix { get; private set; } = string.Empty;
 
     public string PhysicalChannelString => EventCollectionChannel?.PhysicalChannelString ?? string.Empty;
+
+    /// <summary>
+    /// A multi-line description for tooltips. Example for an archived channel row named "Arch" on
+    /// channel "12": "Arch", "Kind: Channel", "Source: Prop archive", "Channel: 12", the owning
+    /// prop, then "Not allowed: convert to group, rename". Optional lines appear only when they
+    /// apply.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            // A name given through GridViewGroupName wins; TextNoPrefix is not updated by that setter.
+            sb.AppendLine(groupName ?? TextNoPrefix);
+            sb.Append("Kind: ").AppendLine(KindLabel);
+            sb.Append("Source: ").AppendLine(SourceLabel);
+            if (PhysicalChannelString.Length > 0)
+            {
+                sb.Append("Channel: ").AppendLine(PhysicalChannelString);
+            }
+
+            if (EventCollection != null && SeqItemProp?.ItemName is { Length: > 0 } owner)
+            {
+                sb.Append("Prop: ").AppendLine(owner);
+            }
+
+            if (IsGroupNone)
+            {
+                sb.AppendLine("Group buffer has no width or height");
+            }
+
+            int rows = DescendantRowCount;
+            if (rows > 0)
+            {
+                sb.Append("Rows below: ").Append(rows).AppendLine();
+            }
+
+            var blocked = BlockedActions;
+            if (blocked.Count > 0)
+            {
+                sb.Append("Not allowed: ").AppendLine(string.Join(", ", blocked));
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+    }
 
     public static SequenceGridItem CreateGroup(string name)
     {
